Stage select's mouse handler repeats the same block six times, once per stage spot. Each copy differs only in the collider name and the countNow value it sets. Changing what a spot click does, such as the rule that a click is ignored while the details view is open, means editing six copies that can drift apart. Adding a seventh spot means pasting a seventh. I want the link between spot names and stage indices kept in one place, and the spot behaviour written once. Every click must behave exactly as it does today.

Today a left click is turned into a 2D raycast, and the name of the hit object is switched on. Six of the eight cases are the stage spots, "StageSelect Spot 1" through "StageSelect Spot 6". Each one runs the same steps. It checks `animator.GetBool("StageClick") == false`. If that holds, it sets `UI.countNow` to a fixed number, sets StageClick to true and calls `UI.stageSelect()`. Otherwise it just breaks. The only things that differ between the six copies are the case label and the literal 0 to 5. Spot 1 also writes its condition as `if(` instead of `if (`, and it is the only copy that carries the explanatory comment. That is already a small sign of drift.

The real cost is maintenance. The rule that a second spot cannot replace the stage being shown lives in six places. If that rule ever changes, for example to let a second click switch stages, all six branches have to change together. A missed one would leave a single spot behaving differently from its neighbours, with nothing to flag it. Each branch also wraps a `break` in both arms of an if/else only to satisfy the switch. That roughly doubles the size of every copy without saying anything.

What the spots really encode is a mapping from a collider name to an index. I want that mapping written down once, as data. I will keep a static readonly array of the six names in countNow order, so the name at index i is the spot that sets countNow to i. A single branch then looks the clicked name up in the array. If the name is found, that branch applies the existing rule once: only act when StageClick is false, and then set countNow to the index, set StageClick to true and call stageSelect. The steps run in the same order as before: countNow first, then the animator bool, then stageSelect. Whatever stageSelect reads from countNow and the animator is therefore in the same state when it runs.

I place this lookup in a `default:` section after the challenge and back cases, not in front of the switch. That way the switch stays the one dispatch point for a click. The two button names keep their explicit cases, and anything those cases do not claim falls through to the spot lookup. Putting the lookup before the switch would need an early return or an extra else around the whole switch. The data would still be fine, but the flow of one click would be split across two constructs. With a default section, a name that is neither a button nor a spot behaves as it does today. `Array.IndexOf` returns -1, the condition is false, and the section only breaks. Any other collider the ray happens to hit is still ignored.

I also considered working out the index from the name itself. The names end in a digit, so "StageSelect Spot 3" could be parsed into 3 and reduced by one. I am rejecting that because it ties behaviour to the naming format. A tenth spot would need two-digit parsing. Renaming a spot in the scene to anything that does not end in a number would quietly break it. A spot name with a stray trailing space would fail to parse rather than fail to match. An explicit table keeps today's exact-match semantics: a name either equals one of the six strings or it does nothing, exactly as the case labels do now.

A Dictionary from name to index would also work, but here the values are just the positions. The array already gives the position for free, and with six entries a linear IndexOf is nothing next to a physics raycast. The array also reads top to bottom in the same order as countNow, which makes a mismatch between name and index easy to spot when reading it.

I call `System.Array.IndexOf` with the namespace written out rather than adding a `using System;`. The file so far only imports UnityEngine. Pulling all of System in for one call in a Unity script invites name clashes later, such as `Random` or `Object`, if someone adds code that uses those names.

The comment from the first spot case explains the StageClick guard and gives the spot-3 example. It moves to the default section, because the rule now lives there. I extend it with one sentence on how the index comes from spotNames. The example stays valid unchanged: spot 3 still sets countNow to 2. The comment on the challenge case says the stage comes from "the last spot click or stick move". That remains true, since the spot branch still writes countNow, so it stays as it is.

As a first example, take a click that hits "StageSelect Spot 3" while StageClick is false. Today the third case matches, the guard passes, countNow becomes 2, StageClick becomes true and stageSelect runs. Under the new lines the switch finds no explicit case and falls to default. IndexOf returns 2, the condition `2 >= 0 && StageClick == false` holds, and the same three steps run with countNow = 2.

As a second example, take a click that hits "StageSelect Spot 5" while StageClick is already true. Today the fifth case matches, the guard fails and the else branch breaks. countNow keeps whatever it held, say 2, and nothing else happens. Under the new lines IndexOf returns 4 and the animator check fails, so the section breaks with countNow still 2. A click on "StageSelect challenge" still matches its own case: it clears StageClick and calls stageSelectDecision, never reaching the default section. A click on "StageSelect Back" likewise clears StageClick and calls stageSelectBack.

A few edge cases need a check. C# scopes the new `int spot` local to the whole switch block. No other case declares a `spot`, so there is no clash, and since the declaration sits inside default it is assigned before use on the only path that uses it. The default section ends in a `break`, so C#'s rule against falling out of a switch section holds. The static array is shared across instances, and since no code ever writes to it, a second MouseClick in a scene sees the same names. None of the names other code might rely on change: the class name, the `UI` and `animator` fields, and Start and Update keep their signatures. The menu tests attach the component with `AddComponent<MouseClick>()`, and that still works because the component's shape is unchanged apart from a private static field.

Nothing outside the spot handling needs to change. The raycast, the mouse-button check and the two button cases are untouched. MenuUIController is still driven only through `countNow`, `stageSelect`, `stageSelectDecision` and `stageSelectBack`, as before. The six names in the array must match the collider names in the scene character for character. I copy them from the current case labels so that the exact-match behaviour carries over.

A test should pin down the mapping itself, most likely through a play-mode test or a small reflection check on spotNames. It should check that "StageSelect Spot 1" through "StageSelect Spot 6" sit at indices 0 through 5 in that order, and that neither "StageSelect challenge" nor "StageSelect Back" appears in the table. Spot handling must never swallow a button.

Where input can be driven, two behaviours are worth asserting. A spot click with StageClick false sets countNow to the spot's index and StageClick to true. A second spot click while StageClick is true leaves countNow unchanged. Together these lock in the current behaviour, so that any later change to the guard is a deliberate one made in one place.

@@ -12,6 +12,18 @@
     MenuUIController UI;
 
     Animator animator;
+
+    // Collider names of the stage spots in countNow order: a click on spotNames[i] sets countNow
+    // to i. Adding a spot means adding its name here at the index it should select.
+    static readonly string[] spotNames =
+    {
+        "StageSelect Spot 1",
+        "StageSelect Spot 2",
+        "StageSelect Spot 3",
+        "StageSelect Spot 4",
+        "StageSelect Spot 5",
+        "StageSelect Spot 6",
+    };
 
     void Start()
     {
@@ -34,95 +46,6 @@
             {
                 switch (hit2d.collider.gameObject.name)
                 {
-                    case "StageSelect Spot 1":
-                        // When StageClick is already true, the details view is open and the click
-                        // is ignored, so a second spot cannot replace the stage being shown. For
-                        // example, clicking spot 3 sets countNow to 2, and stageSelect then reads
-                        // that value for StageNumber and for which details to show.
-                        if(animator.GetBool("StageClick") == false)
-                        {
-                            UI.countNow = 0;
-
-                            animator.SetBool("StageClick", true);
-                            UI.stageSelect();
-                            break;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                        
-
-                    case "StageSelect Spot 2":
-                        if (animator.GetBool("StageClick") == false)
-                        {
-                            UI.countNow = 1;
-
-                            animator.SetBool("StageClick", true);
-                            UI.stageSelect();
-                            break;
-                        }
-                        else
-                        {
-                            break;
-                        }
-
-                    case "StageSelect Spot 3":
-                        if (animator.GetBool("StageClick") == false)
-                        {
-                            UI.countNow = 2;
-
-                            animator.SetBool("StageClick", true);
-                            UI.stageSelect();
-                            break;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                        
-                    case "StageSelect Spot 4":
-                        if (animator.GetBool("StageClick") == false)
-                        {
-                            UI.countNow = 3;
-
-                            animator.SetBool("StageClick", true);
-                            UI.stageSelect();
-                            break;
-                        }
-                        else
-                        {
-                            break;
-                        }
-
-                    case "StageSelect Spot 5":
-                        if (animator.GetBool("StageClick") == false)
-                        {
-                            UI.countNow = 4;
-
-                            animator.SetBool("StageClick", true);
-                            UI.stageSelect();
-                            break;
-                        }
-                        else
-                        {
-                            break;
-                        }
-
-                    case "StageSelect Spot 6":
-                        if (animator.GetBool("StageClick") == false)
-                        {
-                            UI.countNow = 5;
-
-                            animator.SetBool("StageClick", true);
-                            UI.stageSelect();
-                            break;
-                        }
-                        else
-                        {
-                            break;
-                        }
-
                     // Loads whichever stage countNow holds, as set by the last spot click or stick
                     // move.
                     case "StageSelect challenge":
@@ -137,6 +60,22 @@
                         UI.stageSelectBack();
                         break;
 
+                    // Any other name is looked up among the spots; its index in spotNames is the
+                    // countNow it selects. When StageClick is already true, the details view is
+                    // open and the click is ignored, so a second spot cannot replace the stage
+                    // being shown. For example, clicking spot 3 sets countNow to 2, and
+                    // stageSelect then reads that value for StageNumber and for which details to
+                    // show.
+                    default:
+                        int spot = System.Array.IndexOf(spotNames, hit2d.collider.gameObject.name);
+                        if (spot >= 0 && animator.GetBool("StageClick") == false)
+                        {
+                            UI.countNow = spot;
+
+                            animator.SetBool("StageClick", true);
+                            UI.stageSelect();
+                        }
+                        break;
                 }
             }
         }
